The terminal lets the player send a new message while an earlier reply is still pending. The Ace thinking animation does not cope with this. The first reply to arrive stops the animation even though another request is still waiting. Every new send also restarts the animation while it is already playing. The send logic exists twice, once for plain chat and once for /say, and the two copies already differ slightly.

Wanted:
- The animation runs from the first outstanding request until the last one has been answered.
- Both paths behave the same.
- A /status command reports how many transmissions are still pending.

Today the terminal treats the thinking animation as if only one request could ever be in flight. In `OnSubmit`, the plain-chat path logs "TRANSMITTING DATA...". It then calls `aceActor.PlayThinkingIdle()`, or warns that the actor reference is missing. After that it calls `LLMManager.Instance.SendChat`, and both callbacks call `StopThinkingIdle` before appending their line. The `/say` branch in `HandleLocalCommand` repeats the same sequence almost word for word. The only difference is that it skips the missing-actor warning.

The assumption of a single request is false by design. `OnSubmit` clears the input field and refocuses it before the request goes out, and its comment says this lets the player type again while the reply is pending. Nothing stops a second submit from starting a second request before the first one completes.

Suppose the player sends "hello" and then "status report" before either reply arrives. Under the present code, both sends call `PlayThinkingIdle`, so the second call may restart an animation that is already running. When the reply to "hello" comes back, its callback calls `StopThinkingIdle`. Ace then stands idle while "status report" is still outstanding. The animation no longer says anything reliable about whether the terminal is waiting. The missing-manager branch has the same flaw: it plays and immediately stops the animation. If another request happened to be pending, that would cancel its animation too.

The cause is that start and stop are tied to individual requests rather than to the set of outstanding requests. The fix is to track that set. I will add a private counter, `pendingTransmissions`, plus two small methods around it. `BeginThinking` increments the counter and calls `PlayThinkingIdle` only when the count goes from zero to one. `EndThinking` decrements the counter, never below zero, and calls `StopThinkingIdle` only when the count reaches zero again. With this, "hello" then "status report" gives counts 1, then 2, then 1 when the first reply lands, then 0 when the second lands. The animation starts once and stops once, at the right moments.

I considered disabling the send button or ignoring submits while a request is pending. That would contradict the deliberate choice to clear the field early so the player can keep typing. It would also turn a display problem into an input restriction. Counting keeps the current interaction model and only fixes what the actor shows.

The duplicated send code is the other half of the problem. Fixing the counter in two places invites the copies to drift again, as they already have over the warning. I will move the whole sequence into one private method, `TransmitToAce(string message)`. Plain chat calls it with the trimmed message; `/say` calls it with `talkMsg`. It logs the same "TRANSMITTING DATA..." line, and the reply and error texts ("ACE" with the response, "ERROR" with "SIGNAL LOST: " plus the error) stay exactly as they are. The comment about replies arriving later through a callback moves into this method, since it still holds there.

For the missing-manager case, the helper checks `LLMManager.Instance` before touching the animation. If the manager is absent, it appends "ERROR", "LLM MANAGER NOT FOUND." and returns without starting any animation. A single send therefore shows the same visible result as before: one transmitting line, one error line, and Ace not thinking. The difference is that it no longer disturbs an animation that belongs to some other pending request.

The missing-actor warning now lives in `BeginThinking`, so `/say` logs it too. This is a small, intended alignment of the two paths. The counter still advances when the actor is null, so `/status` reports correctly even without an actor. `EndThinking` guards its `StopThinkingIdle` call with the same null check the callbacks use today.

One edge case is a callback firing more than once, or both the success and error callbacks firing for the same request. This probably does not happen with the manager as written, but I would rather not rely on it, because one stray decrement would end the animation early again. Each transmission gets a local `completed` flag captured by both lambdas. The first callback to run sets it and calls `EndThinking`, and any later one returns immediately. If the manager invokes the error callback synchronously inside `SendChat`, ordering still works: `BeginThinking` has already run, so the count goes 0 to 1 and straight back to 0.

The `/status` command gives the player a way to see the state the counter now tracks. It matches the string `lowerCmd == "/status"` like the other commands, so "/STATUS" works too. It appends "NO TRANSMISSIONS PENDING." when the count is zero, and otherwise "{n} TRANSMISSION(S) PENDING.". I place it before the `/say ` branch, so unknown commands still fall through to the "UNKNOWN COMMAND:" line unchanged. The summary above `HandleLocalCommand` lists the commands, so I will add `/status` there.

Two comments become false and need mending. The file header says the animation is "started before the send and stopped in every completion branch". It will instead say the animation runs while at least one request is outstanding. The comment in `OnSubmit` saying every branch calls `StopThinkingIdle` disappears along with the block it described.

Other behaviour stays as it is:
- Empty input is still dropped.
- The field is still cleared and refocused.
- The player's line is still echoed as "COMMANDER".
- Slash commands are still routed locally, including "/say " and bare "/say" both being reported as unknown, since `OnSubmit` trims the input before routing.
- The colour mapping in `AppendLog` is untouched.

Elsewhere in the program a scene builder adds this component and a flow manager finds it by type. Neither touches the private send logic, and `OnSubmit` and `AppendLog` keep their public signatures.

A test should pin down the lifecycle with a stub manager that holds callbacks until released:
- Two sends followed by releasing the first callback must leave the actor thinking, and releasing the second must stop it.
- Invoking the same callback twice must not push the count below the number of pending requests.
- `/status` should report 2, then 1, then none across that sequence.
- A send with no manager present should log the two lines and leave the count at zero.

@@ -1,9 +1,10 @@
 /*
  * Runs an in-game chat terminal. Submitted text is echoed to a colour-coded rich-text log. Lines
  * starting with a slash are handled as local commands. Anything else goes to LLMManager.SendChat,
- * whose callbacks later append either the reply or the error. While a request is pending, the Ace
- * actor plays a thinking animation, which is started before the send and stopped in every
- * completion branch. Each log append starts a coroutine that scrolls the view to the newest entry
+ * whose callbacks later append either the reply or the error. Several requests may be outstanding
+ * at once; the Ace actor plays a thinking animation from the moment the first one is sent until
+ * the last outstanding one completes, and /status reports how many are still pending. Each log
+ * append starts a coroutine that scrolls the view to the newest entry
  * once layout has caught up.
  */
 using UnityEngine;
@@ -48,6 +49,10 @@
         [SerializeField] private Color aceColor = new Color(1f, 0.69f, 0f); // Amber
         [SerializeField] private Color systemColor = Color.red;
 
+        // Number of LLM requests sent but not yet answered. The thinking animation starts when this
+        // leaves zero and stops only when it returns to zero, so overlapping requests share it.
+        private int pendingTransmissions;
+
         private void Start()
         {
             // Clears whatever placeholder text the log object held in the scene before writing the
@@ -101,38 +106,7 @@
             }
 
             // --- 发送给 LLM ---
-            AppendLog("SYSTEM", "TRANSMITTING DATA...");
-
-            // Every branch below calls StopThinkingIdle after this call: the reply callback, the
-            // error callback and the missing-manager case.
-            if (aceActor != null)
-            {
-                aceActor.PlayThinkingIdle();
-            }
-            else
-            {
-                Debug.LogWarning("[TerminalController] Ace Actor reference is missing! Please assign it in Inspector.");
-            }
-
-            if (LLMManager.Instance != null)
-            {
-                // The reply arrives later through a callback, so other messages or commands may be
-                // logged before it.
-                LLMManager.Instance.SendChat(message, (response) =>
-                {
-                    if (aceActor != null) aceActor.StopThinkingIdle();
-                    AppendLog("ACE", response);
-                }, (error) =>
-                {
-                    if (aceActor != null) aceActor.StopThinkingIdle();
-                    AppendLog("ERROR", "SIGNAL LOST: " + error);
-                });
-            }
-            else
-            {
-                if (aceActor != null) aceActor.StopThinkingIdle();
-                AppendLog("ERROR", "LLM MANAGER NOT FOUND.");
-            }
+            TransmitToAce(message);
         }
 
         /// <summary>
@@ -157,7 +131,7 @@
         }
 
         /// <summary>
-        /// 处理本地控制台指令 (/alarm, /reset, /say)
+        /// 处理本地控制台指令 (/alarm, /reset, /status, /say)
         /// </summary>
         private void HandleLocalCommand(string cmd)
         {
@@ -187,6 +161,17 @@
                 else
                 {
                     AppendLog("ERROR", "COCKPIT MANAGER NOT FOUND.");
+                }
+            }
+            else if (lowerCmd == "/status")
+            {
+                if (pendingTransmissions == 0)
+                {
+                    AppendLog("SYSTEM", "NO TRANSMISSIONS PENDING.");
+                }
+                else
+                {
+                    AppendLog("SYSTEM", $"{pendingTransmissions} TRANSMISSION(S) PENDING.");
                 }
             }
             else if (lowerCmd.StartsWith("/say "))
@@ -199,32 +184,83 @@
                 // unknown-command branch.
                 if (!string.IsNullOrEmpty(talkMsg))
                 {
-                    AppendLog("SYSTEM", "TRANSMITTING DATA...");
-                    if (aceActor != null) aceActor.PlayThinkingIdle();
-
-                    if (LLMManager.Instance != null)
-                    {
-                        LLMManager.Instance.SendChat(talkMsg, (response) =>
-                        {
-                            if (aceActor != null) aceActor.StopThinkingIdle();
-                            AppendLog("ACE", response);
-                        }, (error) =>
-                        {
-                            if (aceActor != null) aceActor.StopThinkingIdle();
-                            AppendLog("ERROR", "SIGNAL LOST: " + error);
-                        });
-                    }
-                    else
-                    {
-                        if (aceActor != null) aceActor.StopThinkingIdle();
-                        AppendLog("ERROR", "LLM MANAGER NOT FOUND.");
-                    }
+                    TransmitToAce(talkMsg);
                 }
             }
             else
             {
                 // 未知指令警告
                 AppendLog("SYSTEM", $"UNKNOWN COMMAND: {cmd}");
+            }
+        }
+
+        /// <summary>
+        /// 发送消息给 LLM，并维护思考动画的计数
+        /// </summary>
+        private void TransmitToAce(string message)
+        {
+            AppendLog("SYSTEM", "TRANSMITTING DATA...");
+
+            // Without a manager nothing is sent, so the animation is left alone; starting and
+            // stopping it here would also cut short the animation of another pending request.
+            if (LLMManager.Instance == null)
+            {
+                AppendLog("ERROR", "LLM MANAGER NOT FOUND.");
+                return;
+            }
+
+            BeginThinking();
+
+            // Each request completes at most once, even if a callback were invoked twice or both
+            // callbacks fired, so the pending count cannot drop below the real number of requests.
+            bool completed = false;
+
+            // The reply arrives later through a callback, so other messages or commands may be
+            // logged before it.
+            LLMManager.Instance.SendChat(message, (response) =>
+            {
+                if (completed) return;
+                completed = true;
+                EndThinking();
+                AppendLog("ACE", response);
+            }, (error) =>
+            {
+                if (completed) return;
+                completed = true;
+                EndThinking();
+                AppendLog("ERROR", "SIGNAL LOST: " + error);
+            });
+        }
+
+        /// <summary>
+        /// 请求开始：第一个待处理请求启动思考动画
+        /// </summary>
+        private void BeginThinking()
+        {
+            pendingTransmissions++;
+
+            if (aceActor == null)
+            {
+                Debug.LogWarning("[TerminalController] Ace Actor reference is missing! Please assign it in Inspector.");
+                return;
+            }
+
+            if (pendingTransmissions == 1)
+            {
+                aceActor.PlayThinkingIdle();
+            }
+        }
+
+        /// <summary>
+        /// 请求结束：最后一个待处理请求完成时停止思考动画
+        /// </summary>
+        private void EndThinking()
+        {
+            if (pendingTransmissions > 0) pendingTransmissions--;
+
+            if (pendingTransmissions == 0 && aceActor != null)
+            {
+                aceActor.StopThinkingIdle();
             }
         }
 
